On screens wider than the background image, the main scene pulls the picture out to the full screen size, so the artwork looks squashed. Whoever sets up the scene should be able to choose, in the inspector, that a wide screen shows an undistorted part of the image instead, and to say whether that part leans towards the bottom, middle or top. With that choice the background should also stay correct when the window is resized or the device is rotated. Scenes that choose nothing must look exactly as they do now.

The background is handled once, in Awake. It compares the screen's aspect with the aspect of the main texture, and when the screen's is equal or greater it sets the width and height of tex_bg to Screen.width and Screen.height. Nothing else about the texture is adjusted, so the whole image is drawn into a rectangle of a different shape. That is a reasonable default, but it is the only behaviour on offer, and artwork with characters or round shapes shows the distortion plainly.

The example already used in the comment gives the size of the effect. A 1920x1080 screen has an aspect of about 1.78 and a 1280x960 image has about 1.33, so the branch is taken. The image is enlarged 1.5 times across but only 1.125 times down, which makes everything in it a third wider than drawn. On a narrower screen, say 960x1280 with an aspect of 0.75, the branch is skipped and the authored size stays.

So the distortion comes from one branch, and the fix belongs to that branch. I want a second way of fitting, chosen per scene through a public inspector field like the others in this class, with stretching as the initial value. A scene saved before the field exists then gets Stretch, and the present result is unchanged: the same comparison, followed by the same two size assignments.

There are two ways to crop. One is to make the widget taller than the screen, keeping the image's proportions and letting the excess hang over the edges. The other is to keep the widget at screen size and draw only a slice of the image through uvRect on UITexture. I prefer the slice. The widget's dimensions stay exactly those the stretch branch assigns today, so nothing that relates to its size has to cope with an oversized rectangle, and choosing which part of the picture survives becomes a matter of the slice's offset rather than of moving the object.

The slice follows directly from the two aspects. The full width of the image is always shown, and the visible share of its height is picRate divided by screenRate. For the 1920x1080 and 1280x960 pair that is 0.75, or 720 of 960 rows. Those 1280x720 source pixels are then drawn at 1920x1080, a factor of 1.5 in both directions, so the proportions are right. The remaining 0.25 is cut away.

Where the cut falls matters for artwork, because a horizon or a title may sit near one edge. A value from 0 to 1 distributes the hidden share. Texture coordinates start at the bottom, so 0 keeps the bottom of the picture, 1 keeps the top, and the default of 0.5 cuts evenly. In the example the slice starts at 0.125 for the default, at 0 for the bottom and at 0.25 for the top. A Range attribute keeps the inspector from offering values that would push the slice outside the image.

Cropping depends on the aspect at the moment it is computed, and Awake runs only once. If a window changes from 1920x1080 to 1440x1080 afterwards, a slice of 0.75 is wrong for the new shape. I therefore remember the screen size the crop was made for and compare it each frame, laying the background out again only when it differs. In the normal frame that costs two integer comparisons. Stretch leaves Update at once, because following the screen there would change what existing scenes do.

Laying out more than once brings a problem that the one-time code never has. Narrower screens keep the authored size simply because nothing has touched it yet. After a wide layout that is no longer true, so rotating from wide to narrow would leave the old screen dimensions and the old slice in place. I record the authored width, height and uvRect in Awake before anything changes them, and the crop path puts them back whenever the screen is narrower than the image.

The boundary deserves a look because the comparison is greater-or-equal. When both aspects match, the visible share is 1 and the offset is 0 whatever the focus value, so the slice is the entire image and cropping and stretching agree. I keep the same operator in the crop path so that the slice and the size assignment always make the same decision about a given screen.

The present calculation moves out of Awake into a method that both Awake and Update can use, and the comment above it has to say that the texture takes the screen size, since that no longer always means a stretched picture. The opening comment should mention the choice too. Callers elsewhere use fIconNum, obj_moregame, setPraticleSys and the static helpers, and all of those keep their names and signatures. The fitting mode is meant to be picked before the scene loads; flipping it from code while the scene runs is not something I am trying to support.

A test should pin down the default first: with Stretch, a wide screen gives the screen's dimensions and leaves uvRect alone. With cropping, 1920x1080 against 1280x960 should give a slice starting at 0.125 with a height of 0.75, and starts of 0 and 0.25 at the two ends of the focus range. Going from there to 960x1280 should restore the authored width, height and uvRect, and going back to wide should produce the slice again. It is also worth checking in the editor that the material used by this UITexture honours uvRect, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * Sets up the main scene's background, particle effect, experience bar and level label. It hides
+ * Sets up the main scene's background, particle effect, experience bar and level label. On wide
+ * screens the background is stretched or cropped, as bgFit says. The script hides
  * the more-games button when the client version is newer than the server's, which
  * MainMenu.setMenuTipsNum checks before updating that badge. The two static helpers look up UI
  * objects by full hierarchy path, so they work from any scene but depend on those object names
@@ -8,6 +9,13 @@
 using UnityEngine;
 
 public class MainScene : MonoBehaviour {
+
+    // How the background fills a screen that is wider than the image.
+    public enum BgFit
+    {
+        Stretch,    // show the whole image, distorted to the screen's shape
+        Crop        // keep the image's proportions and cut off part of its height
+    }
 
     public GameObject mainMenu;
     public GameObject particleSys;
@@ -19,13 +27,38 @@
     public GameObject obj_moregame;
 
     public UITexture tex_bg;
+    // Chosen in the inspector before the scene loads.
+    public BgFit bgFit = BgFit.Stretch;
+    // Which part of the image Crop keeps: 0 is the bottom, 0.5 the middle, 1 the top.
+    [Range(0f, 1f)]
+    public float bgCropFocus = 0.5f;
+
+    // The texture as set up in the scene, restored when a cropped background meets a narrow screen.
+    private int bgAuthoredWidth;
+    private int bgAuthoredHeight;
+    private Rect bgAuthoredUV;
+    // Screen size the current crop was made for.
+    private int bgScreenWidth;
+    private int bgScreenHeight;
+
     private void Awake()
     {
-        // When the screen's aspect is at least the image's, the texture is stretched to the screen
-        // size; for example, 1920x1080 (1.78) against a 1280x960 image (1.33). Narrower screens
-        // keep the texture's authored size.
+        bgAuthoredWidth = tex_bg.width;
+        bgAuthoredHeight = tex_bg.height;
+        bgAuthoredUV = tex_bg.uvRect;
+        layoutBackground();
+    }
+
+    private void layoutBackground()
+    {
+        // When the screen's aspect is at least the image's, the texture takes the screen size; for
+        // example, 1920x1080 (1.78) against a 1280x960 image (1.33). Narrower screens keep the
+        // texture's authored size.
         float screenRate = (float)Screen.width / Screen.height;
         float picRate = (float)tex_bg.mainTexture.width / tex_bg.mainTexture.height;
+
+        if (bgFit == BgFit.Crop)
+            cropBackground(screenRate, picRate);
 
         if (screenRate >= picRate)
         {
@@ -45,6 +78,17 @@
         }
     }
 
+    void Update()
+    {
+        // A crop only suits the screen shape it was made for, so it follows resizing and rotation.
+        // Stretch is laid out once, in Awake.
+        if (bgFit != BgFit.Crop)
+            return;
+
+        if (Screen.width != bgScreenWidth || Screen.height != bgScreenHeight)
+            layoutBackground();
+    }
+
     public void setRoleExp()
     {
         exp.setJinDu(Game.role.expJindu, Game.role.expNeed, false);
@@ -54,6 +98,28 @@
     public void ClickOnLevel()
     {
         HandleMessage.SendGetTell(DontDestroy.game, 5);
+    }
+
+    /*----------     背景裁剪   -------------*/
+    private void cropBackground(float screenRate, float picRate)
+    {
+        bgScreenWidth = Screen.width;
+        bgScreenHeight = Screen.height;
+
+        if (screenRate >= picRate)
+        {
+            // 1920x1080 against a 1280x960 image shows 0.75 of the height; bgCropFocus decides
+            // how the hidden 0.25 is split between bottom and top.
+            float part = picRate / screenRate;
+            tex_bg.uvRect = new Rect(0f, (1f - part) * bgCropFocus, 1f, part);
+        }
+        else
+        {
+            // An earlier, wider screen may have changed these.
+            tex_bg.uvRect = bgAuthoredUV;
+            tex_bg.width = bgAuthoredWidth;
+            tex_bg.height = bgAuthoredHeight;
+        }
     }
 
     /*----------     粒子效果   -------------*/
